When a saved session comes back incomplete, restoring it fails with a bare NullReferenceException. That happens if the score snapshot is absent, if the actor, joint or chain collection is absent, or if a tag-name search reaches an empty slot among the actors, chains or chain bodies. Nothing says which part of the saved state is at fault or which tag was wanted, so a bad save is hard to diagnose. These failures should name the missing piece and, for searches, the tag. Searches over complete data must give the same results as today, and the saved format must not change.

The weak spot is what happens between reading a saved session and using it. The comment on the root state's constructor says it plainly: the data contract serializer creates objects without running constructors, so the lists hold whatever was stored. A collection that is absent from the data is therefore null, not the empty list a freshly built state would have. Nothing in the lookups allows for that.

Each lookup goes straight into a foreach over its list. If ActorStates is null, GetActorStateWithTagName dies on the loop header with a NullReferenceException, and the presence check for actors, the joint check and both chain-body lookups have the same problem with their own lists. The exception carries neither the name of the list nor the tag that was being searched for.

There is a second, deeper version of this. A list can exist and still contain a null entry, and then a.TagName or cbss.TagName throws instead. In ChainStates there is also a middle layer, because an inner chain can be null while the outer list is fine. All of these look alike from the outside, although they point at different damage in the saved data.

ScoreSnapshot.SetTombStoneState has the same habit, and its comment even documents it: a null sstss makes the first read throw NullReferenceException. ScoreOverlay calls it twice in a row, for the before and after snapshots. An ArgumentNullException that names the parameter and says that the saved state is missing is the natural answer here, since the fault lies in the argument rather than in the struct.

For the lookups the argument is not at fault, because the tag is perfectly legitimate; the object being searched is in an unusable condition. That makes InvalidOperationException the better fit. I prefer it to a serialization exception because these are public fields, so a null could also come from code that fills in the state by hand, and the type should not claim more about the origin than the method knows.

One tempting alternative is to treat a null list as empty and return null or false. I reject it. A restore would then conclude that no actor has the tag, and GameplayScreen uses the presence checks to decide whether creating something is worthwhile, so a damaged save would probably turn into a level with things silently absent. That is worse than a crash, because the error would surface later and further from its cause.

Another alternative is to validate the whole root once, right after deserialization. That would be stricter than today: a null in a part that nobody searches, or that sits behind the match, would begin to fail a session that currently loads. Checking at the moment a search actually meets the null keeps the failures exactly where they already occur and only changes what they say. A match that comes before a null entry is still returned.

To report a position I need an index, so the actor and chain scans become counted loops in the same order as before. The first match still wins, and the comparison is still string ==. With the index in hand the text can say ActorStates[3] or ChainStates[1][2], which is enough to find the spot in the saved data. The strings that describe a position are built only on the throwing path, so an ordinary lookup does not pay for them.

The two presence checks that duplicate a Get method can simply ask that method whether it finds something. The comment on the chain presence check already describes the same scan, and every state a Get method returns is a non-null object, so comparing the result with null gives the same true or false. This way the checks for actors and for chain bodies each live in one place and cannot drift apart. The comment about the inner loop of empty chains has to be reworded, since that loop no longer sits in the presence check.

JointList is different, because it holds strings. A null string in it causes no failure today: jtn == tagNameToFind is well defined for null, and a null search value even matches it. So the joint check only needs to guard the list itself, and rejecting null names there would be a change of behaviour that nobody needs. For the same reason a null tag stays legal in every lookup. In a message it appears as an empty pair of quotes, which I accept.

Take a state whose ActorStates is null and a search for "gate". Under the present lines both GetActorStateWithTagName and IsTagNamePresentInActorTombStoneState throw NullReferenceException with no mention of either name. Under the new lines both throw InvalidOperationException with the text "Cannot look up tag name 'gate' in the saved gameplay state: ActorStates is null." An ActorStates that exists but is empty still yields null and false.

Now take ChainStates with two chains, the first holding one body tagged "linkA" and the second null. Searching for "linkA" returns that body before and after, since the scan never reaches the second chain. Searching for "linkB" throws NullReferenceException today when the inner foreach meets the null chain; with the new lines the message ends in "ChainStates[1] is null." If the second chain instead holds a single null body, the message ends in "ChainStates[1][0] is null." An empty chain is passed over in both versions.

What a caller can notice is the exception type and its text. Any code that catches NullReferenceException specifically around a restore would stop catching these cases; I doubt that such a handler exists, but it still has to be checked. A general catch of Exception is unaffected. No field and no DataMember changes, and the message builder is a private static method, so the serializer has nothing new to write and existing saves read as before. The signatures stay the same, so calls such as ts.GetActorStateWithTagName(actor.TagName) keep compiling.

Tests should pin down each null position separately: the three lists, an actor entry, an inner chain and a chain body, asserting that the message contains both the tag and the indexed name. They should also confirm that a match ahead of a null entry still succeeds, that duplicates still resolve to the first one, and that a null name in JointList is tolerated. For the score snapshot, a null argument should give ArgumentNullException with the parameter name sstss and leave a previously filled struct untouched, which holds because the guard runs before the first assignment.

@@ -54,12 +54,18 @@
         }
 
         /// <summary>
-        /// Overwrites all six fields from sstss, which must not be null or the first read throws
-        /// NullReferenceException. Because this is a struct, calling it on a copy, such as a value
+        /// Overwrites all six fields from sstss. A null sstss throws ArgumentNullException before
+        /// any field is changed. Because this is a struct, calling it on a copy, such as a value
         /// returned from a property, updates only that copy.
         /// </summary>
         public void SetTombStoneState(ScoreSnapshotTombStoneState sstss)
         {
+            if (sstss == null)
+            {
+                throw new ArgumentNullException("sstss",
+                    "Cannot restore the score snapshot: its saved state is missing.");
+            }
+
             this.LevelScore = sstss.LevelScore;
             this.LevelIsWipedout = sstss.LevelIsWipedout;
             this.LevelChestStatus = sstss.LevelChestStatus;
@@ -336,8 +342,10 @@
 
         /// <summary>
         /// The data contract serializer creates objects without running constructors, so after
-        /// deserialization these lists hold whatever was stored; the constructor only matters for a
-        /// freshly built state. The capacities are starting sizes only; the lists grow as needed.
+        /// deserialization these lists hold whatever was stored, and a list absent from the data is
+        /// null; a tag-name lookup that meets such a null throws an exception naming it. The
+        /// constructor only matters for a freshly built state. The capacities are starting sizes
+        /// only; the lists grow as needed.
         /// </summary>
         public GameplayScreenTombStoneState()
         {
@@ -353,9 +361,20 @@
         /// returns null when there is no match. A null tagNameToFind matches an actor whose TagName
         /// is null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ActorStates is null, or a null entry is reached before a match. The message gives the
+        /// tag name and the list or entry that is null.
+        /// </exception>
         public ActorTombStoneState GetActorStateWithTagName(string tagNameToFind)
         {
-            foreach( ActorTombStoneState a in this.ActorStates ) {
+            if (this.ActorStates == null) {
+                throw CreateLookupException(tagNameToFind, "ActorStates");
+            }
+            for (int i = 0; i < this.ActorStates.Count; i++) {
+                ActorTombStoneState a = this.ActorStates[i];
+                if (a == null) {
+                    throw CreateLookupException(tagNameToFind, "ActorStates[" + i + "]");
+                }
                 if (a.TagName == tagNameToFind) {
                     return a;
                 }
@@ -367,24 +386,28 @@
         /// Uses the same test as GetActorStateWithTagName and returns true exactly when that method
         /// would return a non-null result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Under the same conditions as GetActorStateWithTagName.
+        /// </exception>
         public bool IsTagNamePresentInActorTombStoneState(string tagNameToFind)
         {
-            foreach (ActorTombStoneState a in this.ActorStates)
-            {
-                if (a.TagName == tagNameToFind)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetActorStateWithTagName(tagNameToFind) != null;
         }
 
         /// <summary>
         /// Exact, case-sensitive match against every name in JointList; returns false for an empty
         /// list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// JointList is null. A null name inside the list is not an error; it is compared like any
+        /// other.
+        /// </exception>
         public bool IsTagNamePresentInJointTombStoneState(string tagNameToFind)
         {
+            if (this.JointList == null)
+            {
+                throw CreateLookupException(tagNameToFind, "JointList");
+            }
             foreach (String jtn in this.JointList)
             {
                 if (jtn == tagNameToFind)
@@ -396,34 +419,46 @@
         }
 
         /// <summary>
-        /// Stops at the first body whose TagName matches in any chain; empty chains are skipped
-        /// because their inner loop never runs.
-        /// </summary>
+        /// True exactly when GetChainBodyStateWithTagName finds a body, so it stops at the first
+        /// body whose TagName matches in any chain; empty chains are skipped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Under the same conditions as GetChainBodyStateWithTagName.
+        /// </exception>
         public bool IsTagNamePresentInChainBodyTombStoneState(string tagNameToFind)
         {
-            foreach (List<ChainBodyTombStoneState> lcbss in this.ChainStates)
-            {
-                foreach (ChainBodyTombStoneState cbss in lcbss)
-                {
-                    if (cbss.TagName == tagNameToFind)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return GetChainBodyStateWithTagName(tagNameToFind) != null;
         }
 
         /// <summary>
         /// Returns the first matching body across all chains, or null. It does not say which chain
         /// the body came from, and with a duplicate tag the body from the earliest chain wins.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ChainStates is null, or a null chain or body is reached before a match. The message
+        /// gives the tag name and the list or entry that is null.
+        /// </exception>
         public ChainBodyTombStoneState GetChainBodyStateWithTagName(string tagNameToFind)
         {
-            foreach (List<ChainBodyTombStoneState> lcbss in this.ChainStates)
+            if (this.ChainStates == null)
             {
-                foreach (ChainBodyTombStoneState cbss in lcbss)
+                throw CreateLookupException(tagNameToFind, "ChainStates");
+            }
+            for (int chainIndex = 0; chainIndex < this.ChainStates.Count; chainIndex++)
+            {
+                List<ChainBodyTombStoneState> lcbss = this.ChainStates[chainIndex];
+                if (lcbss == null)
                 {
+                    throw CreateLookupException(tagNameToFind, "ChainStates[" + chainIndex + "]");
+                }
+                for (int bodyIndex = 0; bodyIndex < lcbss.Count; bodyIndex++)
+                {
+                    ChainBodyTombStoneState cbss = lcbss[bodyIndex];
+                    if (cbss == null)
+                    {
+                        throw CreateLookupException(tagNameToFind,
+                            "ChainStates[" + chainIndex + "][" + bodyIndex + "]");
+                    }
                     if (cbss.TagName == tagNameToFind)
                     {
                         return cbss;
@@ -431,6 +466,17 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a lookup that met a null; nullPart is the
+        /// list or indexed entry as it would be written in code.
+        /// </summary>
+        private static InvalidOperationException CreateLookupException(string tagNameToFind, string nullPart)
+        {
+            return new InvalidOperationException(String.Format(
+                "Cannot look up tag name '{0}' in the saved gameplay state: {1} is null.",
+                tagNameToFind, nullPart));
         }
     }
 
